The route interface mixes the addresses of three services, and only a comment on each member says whether a route belongs to the application, CGS or hardware service. A client of one service has to depend on every route, and nothing stops it from joining a route to the wrong service's BaseUrl.

Code that talks only to the CGS service or only to the hardware service should be able to depend on just that service's routes. Code using the full set must keep compiling with the same names and the same values; a rebuild of dependent assemblies is acceptable.

The interface holds routes relative to a BaseUrl, but there is more than one BaseUrl behind it. Its summary says that a route belongs to the application service unless noted, and the exceptions are marked one by one: seven members carry "CGS service" in their comment and nine carry "Hardware service". The compiler knows nothing of this. To it they are all string properties on one type, and a route combined with the wrong base compiles cleanly and probably only fails once the request is sent.

The naming makes that mistake easier. GetHardwareStateUrl has no service note, so by the rule in the summary it belongs to the application service, while GetInstrumentStateUrl directly below it is a hardware service route. Someone writing a hardware client and picking by name would take the first one and get it wrong. A type that contains only hardware service routes removes that choice, because the misleading name is simply not there.

This is purely a matter of declarations. Nothing in this interface executes, so I see no speed to gain here, and the useful improvement is in what a client has to depend on. I want to move the CGS routes into ICgsServiceRoutes and the hardware routes into IHardwareServiceRoutes, and let the existing interface inherit both. The application routes stay declared where they are, since they are the default case and the existing interface already treats them that way.

I considered leaving the members in place and only grouping them better with comments, but that repeats the present weakness in a tidier form. Removing the two groups from the full interface altogether would be stricter, yet it would break every consumer that reads them through it. Inheritance gives the narrow types to those who want them and keeps the wide one complete. A third interface for the application routes would be symmetrical, but it would move most of the members for little gain, so I leave that out.

For existing code the names resolve as before. AuthClientAdapter and BatchAdapter each hold a field of the full interface type, and any member they read through it is still found, either declared directly or inherited. CosMxServiceAdapter11 lists only the full interface as its base, and public properties on it satisfy inherited members just as they satisfy declared ones. The one form that would stop compiling is an explicit implementation of a moved member qualified with the full interface's name. The class probably does not do that, but it still has to be checked, along with any other implementer.

Take GetTrayStateUrl as an example. Today a method that needs only this route must accept the full interface, and through that same parameter it can also read ScrubStaleRunsUrl or GetHardwareStateUrl, which belong to another service. Afterwards it can accept IHardwareServiceRoutes: an existing adapter instance converts to it implicitly, reading GetTrayStateUrl yields exactly the string the adapter returned before, and reading GetHardwareStateUrl through that parameter is a compile error.

There are two differences a consumer could notice. The moved getters now belong to a different interface, so assemblies compiled against the old shape must be rebuilt. Reflection also changes: asking the full interface's own type for the property GetTrayStateUrl finds it today and returns null afterwards, because reflection on an interface does not include members of its base interfaces. The same lookup on the implementing class is unaffected. I expect nobody reflects over this type, though a search for it is cheap.

The comments have to follow the members. Once a type is named after its service, repeating the service on every property is noise, so that fact goes into each type's summary. The placeholder meaning goes there as well: {0} is the CES API version for the GetCes routes and the DTA API version for the GetCgsConfiguration routes, which the member prefixes separate cleanly. The note that the caller appends /True or /False applies to the three routes with DoorLockState in their name. The cost is that a tooltip on a single property no longer shows this, which I accept since the prefixes make the rule easy to apply. The summary of the full interface must change too, because "unless noted" would no longer be true.

A test should pin the grouping rather than the route texts, which belong to the implementing class. It can assert that the hardware type declares nine properties and that GetHardwareStateUrl is not among them, and that the CGS type declares seven. A second check can assign one adapter to all three types and compare GetTrayStateUrl read through the narrow and the full one, expecting equal strings. Compiling the existing consumers unchanged covers the rest.

@@ -2,9 +2,10 @@
 {
     /// <summary>
     /// Routes of the instrument services for one API version, relative to the service's BaseUrl
-    /// (which ends with "/"). Application service unless noted.
+    /// (which ends with "/"). The routes declared here belong to the application service;
+    /// those of the CGS and hardware services are inherited.
     /// </summary>
-    public interface ICosMxServiceAPIAdapter
+    public interface ICosMxServiceAPIAdapter : ICgsServiceRoutes, IHardwareServiceRoutes
     {
         /// <summary>Application service: GET, {0} = API scope; answers the token as a JSON string.</summary>
         string GetAccessTokenUrl { get; }
@@ -20,20 +21,6 @@
         string UpdateBatchUrl { get; }
         /// <summary>{0} = flow cell id.</summary>
         string RedriveFlowCellUrl { get; }
-        /// <summary>CGS service, {0} = CES API version.</summary>
-        string GetCesCosmxProbeKitUrl { get; }
-        /// <summary>CGS service, {0} = CES API version.</summary>
-        string GetCesCosmxMorphologyKitUrl { get; }
-        /// <summary>CGS service, {0} = CES API version.</summary>
-        string GetCesCosmxOwnersUrl { get; }
-        /// <summary>CGS service, {0} = DTA API version.</summary>
-        string GetCgsConfigurationAtomxConfigUrl { get; }
-        /// <summary>CGS service, {0} = DTA API version.</summary>
-        string GetCgsConfigurationInstrumentConfigUrl { get; }
-        /// <summary>CGS service, {0} = DTA API version.</summary>
-        string GetCgsConfigurationDtaConfigurationUrl { get; }
-        /// <summary>CGS service, {0} = DTA API version.</summary>
-        string GetCgsConfigurationDtaFullConfigurationUrl { get; }
         string ScrubStaleRunsUrl { get; }
         /// <summary>{0} = run id.</summary>
         string UpdateRunByIdUrl { get; }
@@ -60,25 +47,39 @@
         /// <summary>{0} = flow cell id; empty where the version has no such query.</summary>
         string GetPreviewScanAreaByFlowcellIdUrl { get; }
         string GetHardwareStateUrl { get; }
-        /// <summary>Hardware service.</summary>
-        string GetInstrumentStateUrl { get; }
-        /// <summary>Hardware service.</summary>
-        string GetTrayStateUrl { get; }
-        /// <summary>Hardware service; the caller appends /True or /False.</summary>
-        string PostUpperDoorLockStateUrl { get; }
-        /// <summary>Hardware service; the caller appends /True or /False.</summary>
-        string PostTrayDoorLockStateUrl { get; }
-        /// <summary>Hardware service; the caller appends /True or /False.</summary>
-        string PostWasteDoorLockStateUrl { get; }
-        /// <summary>Hardware service.</summary>
-        string PostSetConsumablesUnusedUrl { get; }
-        /// <summary>Hardware service.</summary>
-        string PostRFIDScanStartBottlesUrl { get; }
-        /// <summary>Hardware service.</summary>
-        string PostRFIDScanStartTrayUrl { get; }
-        /// <summary>Hardware service.</summary>
-        string PostRFIDScanCancelUrl { get; }
         string GetProbeKitsUrl { get; }
         string GetMorphologyKitsUrl { get; }
     }
+
+    /// <summary>
+    /// Routes of the CGS service. {0} = CES API version for the GetCes routes,
+    /// DTA API version for the GetCgsConfiguration routes.
+    /// </summary>
+    public interface ICgsServiceRoutes
+    {
+        string GetCesCosmxProbeKitUrl { get; }
+        string GetCesCosmxMorphologyKitUrl { get; }
+        string GetCesCosmxOwnersUrl { get; }
+        string GetCgsConfigurationAtomxConfigUrl { get; }
+        string GetCgsConfigurationInstrumentConfigUrl { get; }
+        string GetCgsConfigurationDtaConfigurationUrl { get; }
+        string GetCgsConfigurationDtaFullConfigurationUrl { get; }
+    }
+
+    /// <summary>
+    /// Routes of the hardware service. The caller appends /True or /False to the
+    /// DoorLockState routes.
+    /// </summary>
+    public interface IHardwareServiceRoutes
+    {
+        string GetInstrumentStateUrl { get; }
+        string GetTrayStateUrl { get; }
+        string PostUpperDoorLockStateUrl { get; }
+        string PostTrayDoorLockStateUrl { get; }
+        string PostWasteDoorLockStateUrl { get; }
+        string PostSetConsumablesUnusedUrl { get; }
+        string PostRFIDScanStartBottlesUrl { get; }
+        string PostRFIDScanStartTrayUrl { get; }
+        string PostRFIDScanCancelUrl { get; }
+    }
 }
